Custom launcher artwork from the main path's img folder only works when the host sends the main path after it has asked for the buttons. If the host sends the main path first, both buttons keep the embedded images. Also, when the sign button has not been requested yet, the timestamp button never gets its files, even if it already exists. The sign and timestamp buttons should each show the image files whenever the main path and the button both exist, whatever order the host uses. Missing files should still fall back quietly to the embedded artwork.

The artwork swap happens only in tryLoadButton, and that method runs only from the "setMainPath" case of setProperty. It first checks mbutSign and returns at once if it is null. Only after the sign block does it reach the timestamp block, which has a null check of its own on mbutTs. getButton and getExtraButtons set those two fields, but neither of them looks at the main path. So the outcome depends on the order of calls. If setMainPath comes after both buttons are built, everything works. If it comes first, nothing is ever loaded. The comment in the setMainPath case admits this. There is also a second, smaller flaw: the early return on mbutSign means a host that builds only the timestamp button never gets its file artwork, even with the main path set.

Take two examples, with mainPath "C:\App" and uiCulture "es-ES". In the first, the host calls setMainPath before getButton. Today tryLoadButton finds mbutSign null and returns. getButton then assigns the embedded resources, and the button keeps them for good. After the change, getButton stores the button and then tries the sign files right away. It reads C:\App\img\es-ES\sign.png, sign_foc.png and sign_sel.png onto the new button. In the second example, the host calls getExtraButtons, then setMainPath, and never calls getButton. Today nothing loads, because of the early return on mbutSign. After the change, timestamp.png, timestamp_foc.png and timestamp_sel.png are applied.

I want each button to be handled on its own, with no dependence on the other. The two try blocks in tryLoadButton are already separate and almost the same, so the natural step is to split them into two private methods, one per button. Each method checks its own field and returns when that field is null. tryLoadButton then becomes a thin method that calls both, so setMainPath keeps working exactly as it does for buttons that already exist. getButton calls the sign loader just after it assigns mbutSign, and getExtraButtons calls the timestamp loader just after it assigns mbutTs. The loaders run after the resource images have been set, so the files always win over the resources.

Another option is to have getButton and getExtraButtons call tryLoadButton itself. But then building the sign button would reload the timestamp files, and the other way round. Image.FromFile keeps the file open for as long as the bitmap lives, so loading the same files again just to rebuild one button is wasteful. A single helper that takes a button and a base name would be tidier. But it means rewriting both blocks in full, and splitting along the existing seam keeps the file's current shape.

Both new loaders also return when Principal.mainPath is null or empty. Now that getButton runs the loader, it will often run before setMainPath. Without this guard, Path.Combine would throw on a null path, and the empty catch would silently swallow that every time. The result would be the same, but relying on an exception as the normal path is sloppy. A host that sets the main path to null gets the same outcome as before: the embedded images stay.

The failure behaviour inside each try block stays as it is. Images are still assigned one file at a time. A missing sign_foc.png still leaves sign.png applied and the other images on their resources, and any exception is still ignored. Since each button now has its own method, a failure on the sign files still cannot block the timestamp files. The comment that made that point sits where the first method now ends, so it goes, and the method summaries say it instead.

Several comments become false and need rewording: the one in getButton that says only tryLoadButton replaces the images, the setMainPath comment about the embedded images remaining, and the summary on tryLoadButton. The public surface does not change. getButton and getExtraButtons return the same ButtonInfo values, with the same sizes, texts, priorities and plugin name. funcionLabel and the other statics keep their names and types.

A test should cover both orders of calls. With image files in place under img/<uiCulture>, setMainPath before getButton should give a sign button whose BackgroundImage comes from sign.png. Calling getExtraButtons and setMainPath without getButton should give file images on the timestamp button. A run with no main path set should leave the resource images and raise nothing. A run with only sign.png present should apply that one file and keep resources for the other images.

@@ -94,8 +94,10 @@
                 b.BackgroundImage3 = Properties.Resources.sign2;
                 b.BackgroundImage4 = Properties.Resources.sign1;
             }
-            // Kept so tryLoadButton can later replace these images with files from the main path.
+            // Kept so a later setMainPath can replace these images with files from the main path.
+            // When the main path is already known, the files are applied right away.
             mbutSign = b;
+            tryLoadSignButton();
             boton.button = b;
             boton.button.Size = new System.Drawing.Size(199, 50);
             boton.button.Text = getPluginName();
@@ -182,6 +184,7 @@
                 b.BackgroundImage4 = Properties.Resources.stamp1;
             }
             mbutTs = b;
+            tryLoadTsButton();
             boton.button = b;
             boton.button.Size = new System.Drawing.Size(199, 50);
             boton.button.Text = "timestamp";
@@ -230,8 +233,8 @@
                     return;
                 case "setMainPath":
                     Principal.mainPath = (string)value;
-                    // This only replaces artwork on buttons that already exist. If setMainPath
-                    // arrives before getButton and getExtraButtons, the embedded images remain.
+                    // This replaces artwork on buttons that already exist. Buttons built later by
+                    // getButton and getExtraButtons pick up the same files when they are created.
                     tryLoadButton();
                     return;
                 case "setGlobalConfigPath":
@@ -241,13 +244,24 @@
         }
 
         /// <summary>
-        /// Loads artwork from mainPath/img/&lt;uiCulture&gt;. For example, mainPath C:\App with
-        /// culture es-ES reads C:\App\img\es-ES\sign.png, sign_foc.png and sign_sel.png, and the
-        /// timestamp files in the same way.
+        /// Loads artwork from mainPath/img/&lt;uiCulture&gt; for every launcher button built so far.
+        /// For example, mainPath C:\App with culture es-ES reads C:\App\img\es-ES\sign.png,
+        /// sign_foc.png and sign_sel.png, and the timestamp files in the same way. Each button is
+        /// handled on its own, so a missing sign button does not keep the timestamp artwork away.
         /// </summary>
         private void tryLoadButton()
         {
-            if (mbutSign == null)
+            tryLoadSignButton();
+            tryLoadTsButton();
+        }
+
+        /// <summary>
+        /// Replaces the sign button images with sign.png, sign_foc.png and sign_sel.png. Does
+        /// nothing until both the button and mainPath exist.
+        /// </summary>
+        private void tryLoadSignButton()
+        {
+            if (mbutSign == null || string.IsNullOrEmpty(Principal.mainPath))
             {
                 return;
             }
@@ -276,9 +290,15 @@
                 // Ignore
             }
 
-            // The timestamp button is handled in its own try block, so a failure on the sign
-            // images does not stop these from loading.
-            if (mbutTs == null)
+        }
+
+        /// <summary>
+        /// Replaces the timestamp button images with timestamp.png, timestamp_foc.png and
+        /// timestamp_sel.png. Does nothing until both the button and mainPath exist.
+        /// </summary>
+        private void tryLoadTsButton()
+        {
+            if (mbutTs == null || string.IsNullOrEmpty(Principal.mainPath))
             {
                 return;
             }
